In-game pausing is a single on/off switch that the player's pause button and the tutorial popup both flip. If the player has paused and a tutorial then opens, the game starts running behind the popup. Closing a tutorial that was never opened freezes the game. Hiding a tutorial popup while opening another menu leaves time stopped. Each source that pauses the game should hold its own pause, and the game should run only when none of them holds it. Code that needs to tell a player pause from a tutorial pause should be able to ask and be notified.

Pause state lives in one private bool, `_isPaused`. `TogglePause` flips it, sets `Time.timeScale` to 0 or 1, and raises `PauseEvent` with the new value. Two different things drive that toggle. The GelManager pause event is wired to `TogglePause` in `Init`, so the player's pause button toggles it. `GameShowTutorial` and `GameCloseTutorial` also each call `TogglePause` before showing or hiding the tutorial popup. The existing comment there admits the weakness: every show must be matched by exactly one close, or the pause state inverts.

That pairing rule is easy to break, and the two sources can't tell each other apart. Suppose the player pauses and then `GameShowTutorial` runs, for example from a trigger. Today the game flips to running while the tutorial is on screen and `PauseEvent(false)` fires. Closing the tutorial flips it back to paused. A `GameCloseTutorial` with no prior show does the opposite: the game stops, with no popup to explain why.

`ShowMenu` has a related hole. It hides the tutorial popup if it is still visible, but it never undoes the toggle the tutorial made. So opening any menu while a tutorial is up leaves `_isPaused` true and `Time.timeScale` at 0 underneath the new menu. Nothing puts it back except another `TogglePause` or a later `ResetTimeScale`.

The fix is to stop treating pause as one bit and model it as a set of independent reasons. I add a public `PauseReason` enum with `Player` and `Tutorial`. Each reason becomes one bit of a private int, `_pauseReasons`, which replaces `_isPaused`. The game is paused while any bit is set, and I expose that as a read-only `IsPaused` property. `IsPausedFor(reason)` answers the narrower question. A public `SetPaused(reason, isPaused)` is the single place that changes state.

I considered a reference count instead: a counter that goes up on pause and down on resume. A counter has the same drift as the toggle. A stray release without a matching hold pushes it out of step, and after that the game never pauses again, or never resumes. With one bit per reason, setting a reason twice or clearing it twice is harmless. That is what lets `ShowMenu` release the tutorial hold without knowing whether one was taken.

`SetPaused` first checks whether the reason is already in the requested state. If it is, nothing happens and nothing fires. Otherwise it records the overall state, updates the bit, and raises a new `PauseReasonEvent(reason, isActive)` so listeners can react to a specific source. Only when the overall state actually flips does it set `Time.timeScale` to 0 or 1 and raise `PauseEvent` with the new overall value. The existing comment about HOTween carries over unchanged: it still explains why tweens keep running at a time scale of 0.

Writing the time scale only on an overall flip is deliberate. Changing one reason while another still holds the game leaves the scale as it is, which also avoids stomping on any other time scale value that might be in play.

Keeping `PauseEvent`'s signature and meaning matters. Other code probably subscribes to it; the pause menu most likely uses it to show and hide itself. For the player's pause button alone, the events are the same as today. The player pressing pause on a running game still sets the scale to 0 and fires `PauseEvent(true)`. Pressing it again still sets 1 and fires `PauseEvent(false)`.

`TogglePause` stays public with the same signature, because the GelManager delegate binds to it. It now toggles only the `Player` reason. `GameShowTutorial` sets the `Tutorial` reason and `GameCloseTutorial` clears it, and I replace the old pairing-rule comment with ones that describe the new behaviour.

In `ShowMenu` I release the `Tutorial` reason every time, not only when the popup is visible. A menu appearing means no tutorial is on screen, so no tutorial hold should survive it. Releasing a reason that isn't set is a no-op.

`ResetTimeScale` clears every bit as well as setting the scale to 1. The next `TogglePause` therefore pauses rather than resumes, and no tutorial hold leaks into the next scene. It still notifies no one, as today, and its doc comment says so.

Here is the combined case, traced both ways. The player pauses, a tutorial opens, and the tutorial closes. Today `_isPaused` goes true, false, true; `Time.timeScale` goes 0, 1, 0; and `PauseEvent` fires true, false, true. The game runs behind the tutorial. With reasons, `_pauseReasons` goes 1, 3, 1 and the scale stays at 0 throughout. `PauseEvent(true)` fires once. `PauseReasonEvent` fires (Player, true), (Tutorial, true), (Tutorial, false).

A second case is a tutorial open with the game otherwise running, followed by a `ShowMenu` call. Today the popup is hidden but the scale stays 0. With reasons, the mask drops from 2 to 0, the scale returns to 1 and `PauseEvent(false)` fires. A caller would notice that difference, and it is the intended one.

Some edge cases follow from the bit design. A bare `GameCloseTutorial` with no prior show now leaves the pause state alone instead of pausing the game. Pressing the pause button while a tutorial holds the game sets the `Player` bit but fires no `PauseEvent`, because the game was already paused. A listener that needs to react to the button in that situation can use `PauseReasonEvent`. Clearing the `Player` reason while the tutorial is still open keeps the game stopped, again with no `PauseEvent`.

Tests should pin down several behaviours. Show a tutorial, toggle twice, and `IsPaused` is still true; after `GameCloseTutorial` it is false and `Time.timeScale` is 1. A close without a show keeps `IsPaused` false. `PauseEvent` fires once per overall transition, not once per reason. Showing any menu while a tutorial is open releases `IsPausedFor(PauseReason.Tutorial)`. The existing menu and pickup tests don't touch pausing and should be unaffected.

@@ -43,6 +43,15 @@
 			Scent
 		}
 
+		/// <summary>
+		/// Independent reasons the game can be paused for. The game stays paused while any of them
+		/// is active.
+		/// </summary>
+		public enum PauseReason {
+			Player,
+			Tutorial
+		}
+
 		// Init
 		[SerializeField] private UISceneType _homeScene;
 
@@ -60,13 +69,17 @@
 		[SerializeField] private InGamePopup _inGamePopup;
 		[SerializeField] private TutorialPopup _tutorialPopup;
 
-		private bool _isPaused;
+		// One bit per PauseReason; the game is paused while any bit is set
+		private int _pauseReasons;
 		private JSONNode _bonesJson;
 		private Tweener _rotationTween;
 	
 		public delegate void DelegatePause(bool isPaused);
 		public event DelegatePause PauseEvent;
 
+		public delegate void DelegatePauseReason(PauseReason reason, bool isActive);
+		public event DelegatePauseReason PauseReasonEvent;
+
 		public delegate void DelegateCameraMove(CameraMoveDirectionType direection, bool isInstant = false);
 		public event DelegateCameraMove CameraMoveEvent;
 		
@@ -100,6 +113,13 @@
 		public ZenraRaMenu CurrentMenu { get; private set; }
 		
 		public AchievementsLoadLocal AchievementsLocal { get; private set; }
+
+		/// <summary>
+		/// True while at least one pause reason is active.
+		/// </summary>
+		public bool IsPaused {
+			get { return _pauseReasons != 0; }
+		}
 		
 		// Singleton instance of this class
 		private static ZenraRaManager _instance = null;
@@ -273,6 +293,9 @@
 
 			// Hide the tutorial popup incase it is still visible
 			if (_tutorialPopup.isVisible == true) _tutorialPopup.Hide();
+
+			// No tutorial is on screen once a menu shows, so release any pause it was holding
+			SetPaused(PauseReason.Tutorial, false);
 			
 			// Set even when a parent gate was shown instead, so CurrentMenu names the gated target
 			// before the gate is passed.
@@ -492,14 +515,16 @@
 		}
 
 		public void GameShowTutorial(TutorialType tutorialType) {
-			// Toggles rather than sets, so every GameShowTutorial must be matched by exactly one
-			// GameCloseTutorial or the pause state inverts.
-			TogglePause();
+			// Holds the game paused for as long as the tutorial is open, independently of the
+			// player's own pause.
+			SetPaused(PauseReason.Tutorial, true);
 			_tutorialPopup.Show(tutorialType);
 		}
 
 		public void GameCloseTutorial() {
-			TogglePause();
+			// Only releases the tutorial's hold; a pause the player made is kept, and closing
+			// without a matching show leaves the pause state alone.
+			SetPaused(PauseReason.Tutorial, false);
 			_tutorialPopup.Hide();
 		}
 		
@@ -525,22 +550,53 @@
 		}
 
 		/// <summary>
-		/// Flips pause state and time scale together, and also runs from the GelManager pause
-		/// event.
+		/// Flips the player's own pause, and also runs from the GelManager pause event. A tutorial
+		/// that is open keeps the game paused even when the player resumes.
 		/// </summary>
 		public void TogglePause() {
-			// Time.timeScale of 0 stops scaled time; tweens keep running because HOTween is set to
-			// time-scale-independent updates in Init.
-			_isPaused = !_isPaused;
-
-			if (_isPaused) {
-				Time.timeScale = 0f;
-			} else {
-				Time.timeScale = 1f;
-			}
-			
-			if (PauseEvent != null)
-				PauseEvent(_isPaused);
+			SetPaused(PauseReason.Player, !IsPausedFor(PauseReason.Player));
+		}
+
+		/// <summary>
+		/// Turns one pause reason on or off. Time.timeScale and PauseEvent follow the combined
+		/// state, so they only change when the game as a whole moves between paused and running;
+		/// PauseReasonEvent fires whenever the given reason actually changes.
+		/// </summary>
+		/// <param name="reason">The reason being set or cleared.</param>
+		/// <param name="isPaused">True to add the reason, false to release it.</param>
+		public void SetPaused(PauseReason reason, bool isPaused) {
+			int mask = 1 << (int)reason;
+			bool wasReasonActive = (_pauseReasons & mask) != 0;
+
+			// Setting a reason to the state it is already in changes nothing and fires nothing
+			if (wasReasonActive == isPaused) return;
+
+			bool wasPaused = IsPaused;
+
+			if (isPaused) {
+				_pauseReasons |= mask;
+			} else {
+				_pauseReasons &= ~mask;
+			}
+
+			if (PauseReasonEvent != null)
+				PauseReasonEvent(reason, isPaused);
+
+			if (wasPaused != IsPaused) {
+				// Time.timeScale of 0 stops scaled time; tweens keep running because HOTween is set to
+				// time-scale-independent updates in Init.
+				Time.timeScale = IsPaused ? 0f : 1f;
+
+				if (PauseEvent != null)
+					PauseEvent(IsPaused);
+			}
+		}
+
+		/// <summary>
+		/// True if the given reason is currently holding the game paused.
+		/// </summary>
+		public bool IsPausedFor(PauseReason reason) {
+			return (_pauseReasons & (1 << (int)reason)) != 0;
 		}
 		
 		public void PickupCollected(WolfPackManager.SkillType skill, float duration) {
@@ -560,11 +616,12 @@
 		}
 
 		/// <summary>
-		/// Clears _isPaused as well so the next TogglePause pauses instead of resuming.
+		/// Clears every pause reason as well, so the next TogglePause pauses instead of resuming
+		/// and no tutorial hold survives into the next scene. Listeners are not told.
 		/// </summary>
 		private void ResetTimeScale() {
 			Time.timeScale = 1f;
-			_isPaused = false;
+			_pauseReasons = 0;
 		}
 
 		/// <summary>
